When an event handler on the CAD event manager control throws, the exception leaves the COM callback and goes into the native CAD host. Whether the host copes with a failed event call is outside our control, so one bad handler can disturb the host. Today nothing in the .NET layer can contain or see such a failure.

Callers need a way to opt in to having handler failures reported in .NET, with the callback name and the exception, instead of passing them to the host. When failures are contained, every ref parameter must go back to the host exactly as it arrived, not half-edited. Code that does not opt in must behave exactly as it does today.

Every callback in the multicaster follows the same shape. It builds an event object, or a plain System.EventArgs, calls the matching RaiseOn method on the parent control, and for ref callbacks copies the event object's members back into the ref parameters. Nothing sits between the RaiseOn call and the COM caller. If a handler throws, the exception goes straight out of the sink method into the marshalling layer and on to whatever native code fired the event. The comment in MgdsActivate already says this: the exception leaves before the copy-back, so active is not assigned. That is the only handling there is.

This is a real gap for a COM event sink. Handler code belongs to whoever uses the control. The multicaster is the last managed frame before the native event source. A CAD host that fires events in-process may not expect its sink calls to fail, and a failed HRESULT in the middle of something like CommandCallback or Snap could leave it confused. Still, the current behaviour is what existing users run on. Some of them may depend on the exception surfacing, for example in a debugger. So the new behaviour has to be opt-in, and the default must not change.

That leads to the shape of the solution. There will be a single dispatch routine that runs the raise inside a try/catch. If an exception occurs and someone has subscribed to a failure notification, the routine reports the callback name and the exception there and returns false. If nobody has subscribed, it rethrows with a bare throw, so the exception type and instance reaching the COM caller are the same as today. A false result tells the ref callbacks to return before their copy-back. The ref parameters then keep the values they arrived with, which matches what the MgdsActivate comment already promises for the throwing case.

Why skip the copy-back instead of copying whatever the event object holds? A handler that throws part-way through may have changed e.frmLeft and e.frmTop but not the other six edges in MgdsPosition. It may have set e.x but not e.y in Snap. Returning such a half-updated set to the host is worse than returning the original values. Returning early is also the smallest change to each method. The copy-back lines stay exactly as they are, and only the raise line becomes a guarded call followed by a return.

Where should the notification live? The control keeps its multicaster in a private field, which it creates with the control itself as parent. So an instance event on the multicaster would be unreachable for users. I cannot add an event to the control from here either. A static event on the multicaster class is the one place a user can subscribe. To keep it useful with several controls, the sender is the parent control, the same object the RaiseOn calls already use as sender. The event gets its own delegate type and an EventArgs subclass carrying CallbackName and Exception, declared next to the other event delegates in the same explicit-delegate style. Users must subscribe by name, so HandlerFailed is a public name they will use. Static field-like event add and remove are synchronised by the compiler. I read the event into a local before invoking it, so an unsubscribe between the null check and the call cannot cause a null call.

The raise itself is passed to the dispatcher as a parameterless private delegate, written inline as an anonymous method. An anonymous method cannot capture ref parameters, but it does not need to. It only captures the local e and the parent field, and the copy-back keeps reading the ref parameters outside it. I declare my own delegate type instead of relying on a framework Action, so the code does not depend on which framework version the project targets. The file already declares all its other delegates itself.

Other approaches the code suggests are weaker. One is a try/catch written out in each of the forty-odd methods. That repeats the same policy everywhere and would likely drift. Another is to catch only in the ref callbacks. But the argument-free and by-value callbacks (MgdsClose, EditDelete, CustomMenuPopup, CurPhaseLink and the rest) cross the same COM boundary. A handler on CustomControl can hurt the host just as much. Every callback therefore goes through the dispatcher. The void and by-value ones ignore its result because they have nothing to copy back.

Some edge cases need checking. A null parent today gives a NullReferenceException at the RaiseOn call. That call now sits inside the raise delegate, so the exception is caught like any handler failure. With a subscriber it is reported, with a null sender, and the callback returns. Without one it propagates as before. The constructor comment has to say this. An exception thrown by a HandlerFailed subscriber is not caught. It leaves the catch block and reaches the COM caller, which is the honest outcome. Swallowing it would hide a second bug with nowhere to report it. The dispatcher catches System.Exception broadly. Letting some exception types through would just reopen the gap this change closes.

Here is a concrete case. The host calls CurDocChange with document "a.dgn". A handler sets e.document to "b.dgn" and then throws. Today the exception escapes, the assignment back to document never runs, and the host sees a failed call. With a HandlerFailed subscriber, the subscriber receives CallbackName "CurDocChange" and the very exception instance thrown. The dispatcher returns false and the method returns, so document still holds "a.dgn" and the host sees a normal return. With no subscriber, the rethrow reproduces today's behaviour exactly.

A second case checks that the success path does not change. MgdsActivate is called with active equal to 1, and a handler sets e.active to 0 and returns normally. The dispatcher returns true, the early return is skipped, and active becomes 0, the same as the existing example comment says. For the widest callback, CommandCallback, a normal raise still copies all ten values back in declaration order, because those lines are untouched.

Several comments become inaccurate and need mending. The file header gains a description of the dispatch behaviour. The summary on the delegates saying event objects are read back after the raise must say this happens only after a raise that completes. The MgdsActivate comment about a throwing handler must cover both outcomes: rethrown with no subscriber, or reported and returned early. The null-parent constructor comment changes as described. The other comments about copy-back order and by-value parameters remain correct.

For tests, a fake parent that throws from a chosen RaiseOn method is the natural tool, if the control can be created in a test. The tests should pin down several things. With no HandlerFailed subscriber, the original exception instance propagates. With a subscriber, no exception escapes, the event args carry the exact callback name and exception, and the sender is the parent. The ref parameters of a multi-value callback such as Snap or MgdsPosition keep their incoming values even when the handler changed some event members before throwing. A subscriber that throws has its own exception propagate. And the success path still copies back exactly as before.

Outside this file, nothing has to change. The control still constructs the multicaster with itself as parent through the same public constructor, and every RaiseOn call it exposes is invoked with the same arguments as before. The new public surface is additive: one static event, one delegate type and one EventArgs class. Code that never subscribes sees no difference beyond two extra stack frames when a handler throws.

@@ -5,7 +5,10 @@
  * RaiseOn method of the AxCadEvMgr60 it was built with, giving that control as sender. For
  * callbacks with ref parameters, the event object's members are copied back into those parameters
  * afterwards, so values a handler leaves there return to the COM caller. Callbacks with by-value
- * parameters only notify.
+ * parameters only notify. Every raise runs through Dispatch: when a handler throws and something
+ * listens to the static HandlerFailed event, the failure is reported there instead of reaching the
+ * COM caller, and the copy-back is skipped so ref parameters return the values they arrived with.
+ * With no listener the exception propagates as it always has.
  */
 using System;
 
@@ -53,8 +56,9 @@
     public delegate void _DCadEvMgrEvents60_CurPhasePenEventHandler(object sender, _DCadEvMgrEvents60_CurPhasePenEvent e);
 
     /// <summary>
-    /// Event argument objects for ref callbacks are read back after the raise, so a handler's
-    /// changes to their members travel back to the caller.
+    /// Event argument objects for ref callbacks are read back after a raise that completes, so a
+    /// handler's changes to their members travel back to the caller; after a reported failure they
+    /// are not read back.
     /// </summary>
     public delegate void _DCadEvMgrEvents60_SelectionListEventHandler(object sender, _DCadEvMgrEvents60_SelectionListEvent e);
 
@@ -112,6 +116,44 @@
     /// </summary>
     public delegate void _DCadEvMgrEvents60_CurPhaseMaterialEventHandler(object sender, _DCadEvMgrEvents60_CurPhaseMaterialEvent e);
 
+    /// <summary>
+    /// Handler type for AxCadEvMgr60EventMulticaster.HandlerFailed, taking the control whose
+    /// handler failed as sender.
+    /// </summary>
+    public delegate void AxCadEvMgr60HandlerFailedEventHandler(object sender, AxCadEvMgr60HandlerFailedEventArgs e);
+
+    /// <summary>
+    /// Describes an exception thrown by a handler while a COM callback was being raised: the name
+    /// of the callback and the exception itself.
+    /// </summary>
+    public class AxCadEvMgr60HandlerFailedEventArgs : System.EventArgs
+    {
+        private string callbackName;
+        private System.Exception exception;
+
+        public AxCadEvMgr60HandlerFailedEventArgs(string callbackName, System.Exception exception)
+        {
+            this.callbackName = callbackName;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// Name of the sink method whose raise failed, for example "CurDocChange".
+        /// </summary>
+        public string CallbackName
+        {
+            get { return callbackName; }
+        }
+
+        /// <summary>
+        /// The exception as thrown by the handler, not wrapped.
+        /// </summary>
+        public System.Exception Exception
+        {
+            get { return exception; }
+        }
+    }
+
     // Event multicaster.
 
     [System.Runtime.InteropServices.ClassInterfaceAttribute(
@@ -125,12 +167,52 @@
         private AxCadEvMgr60 parent;
 
         /// <summary>
-        /// A null parent is accepted here but makes every later callback throw a
-        /// NullReferenceException at its RaiseOn call.
+        /// Raised when a handler throws while a callback is being dispatched. With at least one
+        /// subscriber the exception is reported here and does not reach the COM caller, and ref
+        /// parameters return the values they arrived with. With no subscriber the exception
+        /// propagates to the COM caller as before. The event is static because each control keeps
+        /// its multicaster to itself; the sender identifies the control.
+        /// </summary>
+        public static event AxCadEvMgr60HandlerFailedEventHandler HandlerFailed;
+
+        /// <summary>
+        /// Wraps a single RaiseOn call so that Dispatch can run it inside its exception handling.
+        /// </summary>
+        private delegate void RaiseCallback();
+
+        /// <summary>
+        /// A null parent is accepted here but makes every later callback fail with a
+        /// NullReferenceException at its RaiseOn call, which Dispatch treats like any other
+        /// handler failure.
         /// </summary>
         public AxCadEvMgr60EventMulticaster(AxCadEvMgr60 parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Runs one raise and reports whether it completed. On an exception the HandlerFailed
+        /// subscribers are told and false is returned, so the caller skips its copy-back; with no
+        /// subscriber the exception is rethrown unchanged. An exception thrown by a HandlerFailed
+        /// subscriber itself is not caught.
+        /// </summary>
+        private bool Dispatch(string callbackName, RaiseCallback raise)
+        {
+            try
+            {
+                raise();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                AxCadEvMgr60HandlerFailedEventHandler handler = HandlerFailed;
+                if (handler == null)
+                {
+                    throw;
+                }
+                handler(parent, new AxCadEvMgr60HandlerFailedEventArgs(callbackName, ex));
+                return false;
+            }
         }
 
         #region metodos
@@ -143,9 +225,11 @@
         public virtual void MgdsActivate(ref short active)
         {
             _DCadEvMgrEvents60_MgdsActivateEvent e = new _DCadEvMgrEvents60_MgdsActivateEvent(active);
-            // If a handler throws, the exception leaves this method before the copy-back, so
-            // active is not assigned from the event object.
-            parent.RaiseOnMgdsActivate(parent, e);
+            // If a handler throws and nobody listens to HandlerFailed, the exception leaves this
+            // method before the copy-back; if the failure is reported instead, the method returns
+            // early. Either way active is not assigned from the event object.
+            if (!Dispatch("MgdsActivate", delegate { parent.RaiseOnMgdsActivate(parent, e); }))
+                return;
             // Example: if a handler sets e.active to 0, active holds 0 when MgdsActivate returns
             // to the COM caller.
             active = e.active;
@@ -156,7 +240,7 @@
             // No data accompanies this callback, so a fresh empty EventArgs is passed and nothing
             // is written back.
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnMgdsClose(parent, e);
+            Dispatch("MgdsClose", delegate { parent.RaiseOnMgdsClose(parent, e); });
         }
          
         /// <summary>
@@ -166,7 +250,8 @@
         public virtual void MgdsPosition(ref int frmLeft, ref int frmTop, ref int frmRight, ref int frmBottom, ref int cliLeft, ref int cliTop, ref int cliRight, ref int cliBottom)
         {
             _DCadEvMgrEvents60_MgdsPositionEvent e = new _DCadEvMgrEvents60_MgdsPositionEvent(frmLeft, frmTop, frmRight, frmBottom, cliLeft, cliTop, cliRight, cliBottom);
-            parent.RaiseOnMgdsPosition(parent, e);
+            if (!Dispatch("MgdsPosition", delegate { parent.RaiseOnMgdsPosition(parent, e); }))
+                return;
             // All eight coordinates are copied back one by one, so a handler may adjust any single
             // edge and the rest return as the event object holds them.
             frmLeft = e.frmLeft;
@@ -186,35 +271,40 @@
         public virtual void CurDocChange(ref string document)
         {
             _DCadEvMgrEvents60_CurDocChangeEvent e = new _DCadEvMgrEvents60_CurDocChangeEvent(document);
-            parent.RaiseOnCurDocChange(parent, e);
+            if (!Dispatch("CurDocChange", delegate { parent.RaiseOnCurDocChange(parent, e); }))
+                return;
             document = e.document;
         }
          
         public virtual void CurDocClose(ref string document)
         {
             _DCadEvMgrEvents60_CurDocCloseEvent e = new _DCadEvMgrEvents60_CurDocCloseEvent(document);
-            parent.RaiseOnCurDocClose(parent, e);
+            if (!Dispatch("CurDocClose", delegate { parent.RaiseOnCurDocClose(parent, e); }))
+                return;
             document = e.document;
         }
          
         public virtual void CurViewChange(ref string view)
         {
             _DCadEvMgrEvents60_CurViewChangeEvent e = new _DCadEvMgrEvents60_CurViewChangeEvent(view);
-            parent.RaiseOnCurViewChange(parent, e);
+            if (!Dispatch("CurViewChange", delegate { parent.RaiseOnCurViewChange(parent, e); }))
+                return;
             view = e.view;
         }
          
         public virtual void CurViewClose(ref string view)
         {
             _DCadEvMgrEvents60_CurViewCloseEvent e = new _DCadEvMgrEvents60_CurViewCloseEvent(view);
-            parent.RaiseOnCurViewClose(parent, e);
+            if (!Dispatch("CurViewClose", delegate { parent.RaiseOnCurViewClose(parent, e); }))
+                return;
             view = e.view;
         }
          
         public virtual void CurViewSave(ref string view)
         {
             _DCadEvMgrEvents60_CurViewSaveEvent e = new _DCadEvMgrEvents60_CurViewSaveEvent(view);
-            parent.RaiseOnCurViewSave(parent, e);
+            if (!Dispatch("CurViewSave", delegate { parent.RaiseOnCurViewSave(parent, e); }))
+                return;
             view = e.view;
         }
          
@@ -224,7 +314,8 @@
         public virtual void CurViewExtents(ref double vwLeft, ref double vwTop, ref double vwRight, ref double vwBottom)
         {
             _DCadEvMgrEvents60_CurViewExtentsEvent e = new _DCadEvMgrEvents60_CurViewExtentsEvent(vwLeft, vwTop, vwRight, vwBottom);
-            parent.RaiseOnCurViewExtents(parent, e);
+            if (!Dispatch("CurViewExtents", delegate { parent.RaiseOnCurViewExtents(parent, e); }))
+                return;
             // The four extents are written back in the same left, top, right, bottom order as they
             // were passed in.
             vwLeft = e.vwLeft;
@@ -239,13 +330,13 @@
         public virtual void EditDelete()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnEditDelete(parent, e);
+            Dispatch("EditDelete", delegate { parent.RaiseOnEditDelete(parent, e); });
         }
          
         public virtual void EditPlaceItem()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnEditPlaceItem(parent, e);
+            Dispatch("EditPlaceItem", delegate { parent.RaiseOnEditPlaceItem(parent, e); });
         }
          
         /// <summary>
@@ -255,7 +346,8 @@
         public virtual void LayerName(ref int layerLink, ref string layerName)
         {
             _DCadEvMgrEvents60_LayerNameEvent e = new _DCadEvMgrEvents60_LayerNameEvent(layerLink, layerName);
-            parent.RaiseOnLayerName(parent, e);
+            if (!Dispatch("LayerName", delegate { parent.RaiseOnLayerName(parent, e); }))
+                return;
             layerLink = e.layerLink;
             layerName = e.layerName;
         }
@@ -266,7 +358,8 @@
         public virtual void LayerOwnership(ref int layerLink, ref short status)
         {
             _DCadEvMgrEvents60_LayerOwnershipEvent e = new _DCadEvMgrEvents60_LayerOwnershipEvent(layerLink, status);
-            parent.RaiseOnLayerOwnership(parent, e);
+            if (!Dispatch("LayerOwnership", delegate { parent.RaiseOnLayerOwnership(parent, e); }))
+                return;
             layerLink = e.layerLink;
             status = e.status;
         }
@@ -277,7 +370,7 @@
         public virtual void LayerUpdate()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnLayerUpdate(parent, e);
+            Dispatch("LayerUpdate", delegate { parent.RaiseOnLayerUpdate(parent, e); });
         }
          
         /// <summary>
@@ -287,7 +380,8 @@
         public virtual void CurPhase(ref int phaseNum, ref int phaseLink, ref int nReserved)
         {
             _DCadEvMgrEvents60_CurPhaseEvent e = new _DCadEvMgrEvents60_CurPhaseEvent(phaseNum, phaseLink, nReserved);
-            parent.RaiseOnCurPhase(parent, e);
+            if (!Dispatch("CurPhase", delegate { parent.RaiseOnCurPhase(parent, e); }))
+                return;
             phaseNum = e.phaseNum;
             phaseLink = e.phaseLink;
             // nReserved is copied back like the other values, so whatever the event object holds
@@ -298,7 +392,8 @@
         public virtual void CurPhaseStatus(ref int phaseNum, ref int phaseLink, ref int status)
         {
             _DCadEvMgrEvents60_CurPhaseStatusEvent e = new _DCadEvMgrEvents60_CurPhaseStatusEvent(phaseNum, phaseLink, status);
-            parent.RaiseOnCurPhaseStatus(parent, e);
+            if (!Dispatch("CurPhaseStatus", delegate { parent.RaiseOnCurPhaseStatus(parent, e); }))
+                return;
             phaseNum = e.phaseNum;
             phaseLink = e.phaseLink;
             status = e.status;
@@ -311,7 +406,8 @@
         public virtual void CurPhaseColour(ref int phaseNum, ref int phaseLink, ref int colour)
         {
             _DCadEvMgrEvents60_CurPhaseColourEvent e = new _DCadEvMgrEvents60_CurPhaseColourEvent(phaseNum, phaseLink, colour);
-            parent.RaiseOnCurPhaseColour(parent, e);
+            if (!Dispatch("CurPhaseColour", delegate { parent.RaiseOnCurPhaseColour(parent, e); }))
+                return;
             phaseNum = e.phaseNum;
             phaseLink = e.phaseLink;
             colour = e.colour;
@@ -324,7 +420,8 @@
         public virtual void CurPhaseInclusion(ref int phaseNum, ref int phaseLink, ref string inclusion)
         {
             _DCadEvMgrEvents60_CurPhaseInclusionEvent e = new _DCadEvMgrEvents60_CurPhaseInclusionEvent(phaseNum, phaseLink, inclusion);
-            parent.RaiseOnCurPhaseInclusion(parent, e);
+            if (!Dispatch("CurPhaseInclusion", delegate { parent.RaiseOnCurPhaseInclusion(parent, e); }))
+                return;
             phaseNum = e.phaseNum;
             phaseLink = e.phaseLink;
             inclusion = e.inclusion;
@@ -333,7 +430,8 @@
         public virtual void CurPhaseLineStyle(ref int phaseNum, ref int phaseLink, ref string lineStyle)
         {
             _DCadEvMgrEvents60_CurPhaseLineStyleEvent e = new _DCadEvMgrEvents60_CurPhaseLineStyleEvent(phaseNum, phaseLink, lineStyle);
-            parent.RaiseOnCurPhaseLineStyle(parent, e);
+            if (!Dispatch("CurPhaseLineStyle", delegate { parent.RaiseOnCurPhaseLineStyle(parent, e); }))
+                return;
             phaseNum = e.phaseNum;
             phaseLink = e.phaseLink;
             lineStyle = e.lineStyle;
@@ -342,7 +440,8 @@
         public virtual void CurPhaseCharStyle(ref int phaseNum, ref int phaseLink, ref string charStyle)
         {
             _DCadEvMgrEvents60_CurPhaseCharStyleEvent e = new _DCadEvMgrEvents60_CurPhaseCharStyleEvent(phaseNum, phaseLink, charStyle);
-            parent.RaiseOnCurPhaseCharStyle(parent, e);
+            if (!Dispatch("CurPhaseCharStyle", delegate { parent.RaiseOnCurPhaseCharStyle(parent, e); }))
+                return;
             phaseNum = e.phaseNum;
             phaseLink = e.phaseLink;
             charStyle = e.charStyle;
@@ -351,7 +450,8 @@
         public virtual void CurPhasePen(ref int phaseNum, ref int phaseLink, ref int pen)
         {
             _DCadEvMgrEvents60_CurPhasePenEvent e = new _DCadEvMgrEvents60_CurPhasePenEvent(phaseNum, phaseLink, pen);
-            parent.RaiseOnCurPhasePen(parent, e);
+            if (!Dispatch("CurPhasePen", delegate { parent.RaiseOnCurPhasePen(parent, e); }))
+                return;
             phaseNum = e.phaseNum;
             phaseLink = e.phaseLink;
             pen = e.pen;
@@ -363,7 +463,8 @@
         public virtual void SelectionList(ref int itemCount)
         {
             _DCadEvMgrEvents60_SelectionListEvent e = new _DCadEvMgrEvents60_SelectionListEvent(itemCount);
-            parent.RaiseOnSelectionList(parent, e);
+            if (!Dispatch("SelectionList", delegate { parent.RaiseOnSelectionList(parent, e); }))
+                return;
             itemCount = e.itemCount;
         }
          
@@ -373,7 +474,8 @@
         public virtual void SelectionMode(ref short mode)
         {
             _DCadEvMgrEvents60_SelectionModeEvent e = new _DCadEvMgrEvents60_SelectionModeEvent(mode);
-            parent.RaiseOnSelectionMode(parent, e);
+            if (!Dispatch("SelectionMode", delegate { parent.RaiseOnSelectionMode(parent, e); }))
+                return;
             mode = e.mode;
         }
          
@@ -383,7 +485,8 @@
         public virtual void Snap(ref double x, ref double y, ref double z, ref short snapCode, ref int layerLink, ref int verLink, ref int primLink)
         {
             _DCadEvMgrEvents60_SnapEvent e = new _DCadEvMgrEvents60_SnapEvent(x, y, z, snapCode, layerLink, verLink, primLink);
-            parent.RaiseOnSnap(parent, e);
+            if (!Dispatch("Snap", delegate { parent.RaiseOnSnap(parent, e); }))
+                return;
             // Each coordinate and link is copied back separately, so a handler can move the point
             // while keeping the links as they are, or the reverse.
             x = e.x;
@@ -402,7 +505,8 @@
         public virtual void SetAxes(ref double xO, ref double yO, ref double zO, ref double xR, ref double yR, ref double zR, ref double cadScale)
         {
             _DCadEvMgrEvents60_SetAxesEvent e = new _DCadEvMgrEvents60_SetAxesEvent(xO, yO, zO, xR, yR, zR, cadScale);
-            parent.RaiseOnSetAxes(parent, e);
+            if (!Dispatch("SetAxes", delegate { parent.RaiseOnSetAxes(parent, e); }))
+                return;
             xO = e.xO;
             yO = e.yO;
             zO = e.zO;
@@ -419,21 +523,24 @@
         public virtual void SetCharStyle(ref string charStyle)
         {
             _DCadEvMgrEvents60_SetCharStyleEvent e = new _DCadEvMgrEvents60_SetCharStyleEvent(charStyle);
-            parent.RaiseOnSetCharStyle(parent, e);
+            if (!Dispatch("SetCharStyle", delegate { parent.RaiseOnSetCharStyle(parent, e); }))
+                return;
             charStyle = e.charStyle;
         }
          
         public virtual void SetLayer(ref int layerLink)
         {
             _DCadEvMgrEvents60_SetLayerEvent e = new _DCadEvMgrEvents60_SetLayerEvent(layerLink);
-            parent.RaiseOnSetLayer(parent, e);
+            if (!Dispatch("SetLayer", delegate { parent.RaiseOnSetLayer(parent, e); }))
+                return;
             layerLink = e.layerLink;
         }
          
         public virtual void SetLineStyle(ref string lineStyle)
         {
             _DCadEvMgrEvents60_SetLineStyleEvent e = new _DCadEvMgrEvents60_SetLineStyleEvent(lineStyle);
-            parent.RaiseOnSetLineStyle(parent, e);
+            if (!Dispatch("SetLineStyle", delegate { parent.RaiseOnSetLineStyle(parent, e); }))
+                return;
             lineStyle = e.lineStyle;
         }
          
@@ -443,7 +550,8 @@
         public virtual void SetObject(ref int layerLink, ref int verLink)
         {
             _DCadEvMgrEvents60_SetObjectEvent e = new _DCadEvMgrEvents60_SetObjectEvent(layerLink, verLink);
-            parent.RaiseOnSetObject(parent, e);
+            if (!Dispatch("SetObject", delegate { parent.RaiseOnSetObject(parent, e); }))
+                return;
             layerLink = e.layerLink;
             verLink = e.verLink;
         }
@@ -454,7 +562,8 @@
         public virtual void SetUnits(ref string units, ref short precision)
         {
             _DCadEvMgrEvents60_SetUnitsEvent e = new _DCadEvMgrEvents60_SetUnitsEvent(units, precision);
-            parent.RaiseOnSetUnits(parent, e);
+            if (!Dispatch("SetUnits", delegate { parent.RaiseOnSetUnits(parent, e); }))
+                return;
             units = e.units;
             precision = e.precision;
         }
@@ -465,7 +574,8 @@
         public virtual void SetEditObject(ref string objectFilter)
         {
             _DCadEvMgrEvents60_SetEditObjectEvent e = new _DCadEvMgrEvents60_SetEditObjectEvent(objectFilter);
-            parent.RaiseOnSetEditObject(parent, e);
+            if (!Dispatch("SetEditObject", delegate { parent.RaiseOnSetEditObject(parent, e); }))
+                return;
             objectFilter = e.objectFilter;
         }
          
@@ -476,7 +586,8 @@
         public virtual void SetEditLineStyle(ref short bNot, ref string lineStyle)
         {
             _DCadEvMgrEvents60_SetEditLineStyleEvent e = new _DCadEvMgrEvents60_SetEditLineStyleEvent(bNot, lineStyle);
-            parent.RaiseOnSetEditLineStyle(parent, e);
+            if (!Dispatch("SetEditLineStyle", delegate { parent.RaiseOnSetEditLineStyle(parent, e); }))
+                return;
             bNot = e.bNot;
             lineStyle = e.lineStyle;
         }
@@ -484,7 +595,8 @@
         public virtual void SetEditCharStyle(ref short bNot, ref string charStyle)
         {
             _DCadEvMgrEvents60_SetEditCharStyleEvent e = new _DCadEvMgrEvents60_SetEditCharStyleEvent(bNot, charStyle);
-            parent.RaiseOnSetEditCharStyle(parent, e);
+            if (!Dispatch("SetEditCharStyle", delegate { parent.RaiseOnSetEditCharStyle(parent, e); }))
+                return;
             bNot = e.bNot;
             charStyle = e.charStyle;
         }
@@ -492,7 +604,8 @@
         public virtual void SetEditMaterial(ref short bNot, ref string material)
         {
             _DCadEvMgrEvents60_SetEditMaterialEvent e = new _DCadEvMgrEvents60_SetEditMaterialEvent(bNot, material);
-            parent.RaiseOnSetEditMaterial(parent, e);
+            if (!Dispatch("SetEditMaterial", delegate { parent.RaiseOnSetEditMaterial(parent, e); }))
+                return;
             bNot = e.bNot;
             material = e.material;
         }
@@ -504,7 +617,8 @@
         public virtual void CustomMenu(ref int menuID)
         {
             _DCadEvMgrEvents60_CustomMenuEvent e = new _DCadEvMgrEvents60_CustomMenuEvent(menuID);
-            parent.RaiseOnCustomMenu(parent, e);
+            if (!Dispatch("CustomMenu", delegate { parent.RaiseOnCustomMenu(parent, e); }))
+                return;
             menuID = e.menuID;
         }
          
@@ -515,7 +629,8 @@
         public virtual void CommandStart(ref short bTransparent, ref int commandId)
         {
             _DCadEvMgrEvents60_CommandStartEvent e = new _DCadEvMgrEvents60_CommandStartEvent(bTransparent, commandId);
-            parent.RaiseOnCommandStart(parent, e);
+            if (!Dispatch("CommandStart", delegate { parent.RaiseOnCommandStart(parent, e); }))
+                return;
             bTransparent = e.bTransparent;
             commandId = e.commandId;
         }
@@ -523,7 +638,8 @@
         public virtual void CommandEnd(ref short bTransparent, ref int commandId)
         {
             _DCadEvMgrEvents60_CommandEndEvent e = new _DCadEvMgrEvents60_CommandEndEvent(bTransparent, commandId);
-            parent.RaiseOnCommandEnd(parent, e);
+            if (!Dispatch("CommandEnd", delegate { parent.RaiseOnCommandEnd(parent, e); }))
+                return;
             bTransparent = e.bTransparent;
             commandId = e.commandId;
         }
@@ -534,7 +650,8 @@
         public virtual void PrintStart(ref string filename, ref string printer)
         {
             _DCadEvMgrEvents60_PrintStartEvent e = new _DCadEvMgrEvents60_PrintStartEvent(filename, printer);
-            parent.RaiseOnPrintStart(parent, e);
+            if (!Dispatch("PrintStart", delegate { parent.RaiseOnPrintStart(parent, e); }))
+                return;
             filename = e.filename;
             printer = e.printer;
         }
@@ -545,7 +662,7 @@
         public virtual void PrintEnd()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnPrintEnd(parent, e);
+            Dispatch("PrintEnd", delegate { parent.RaiseOnPrintEnd(parent, e); });
         }
          
         /// <summary>
@@ -555,7 +672,8 @@
         public virtual void CommandCallback(ref short bTransparent, ref int commandId, ref short cCode, ref double xP, ref double yP, ref double zP, ref int layerLink, ref int verLink, ref int primLink, ref short snapCode)
         {
             _DCadEvMgrEvents60_CommandCallbackEvent e = new _DCadEvMgrEvents60_CommandCallbackEvent(bTransparent, commandId, cCode, xP, yP, zP, layerLink, verLink, primLink, snapCode);
-            parent.RaiseOnCommandCallback(parent, e);
+            if (!Dispatch("CommandCallback", delegate { parent.RaiseOnCommandCallback(parent, e); }))
+                return;
             // Copy-back runs field by field, so the order of these assignments only matters if the
             // event object's members depend on one another.
             bTransparent = e.bTransparent;
@@ -576,7 +694,8 @@
         public virtual void CommandKeyCallback(ref short bTransparent, ref int commandId, ref short cCode, ref double xP, ref double yP, ref double zP, ref int layerLink, ref int verLink, ref int primLink, ref short snapCode)
         {
             _DCadEvMgrEvents60_CommandKeyCallbackEvent e = new _DCadEvMgrEvents60_CommandKeyCallbackEvent(bTransparent, commandId, cCode, xP, yP, zP, layerLink, verLink, primLink, snapCode);
-            parent.RaiseOnCommandKeyCallback(parent, e);
+            if (!Dispatch("CommandKeyCallback", delegate { parent.RaiseOnCommandKeyCallback(parent, e); }))
+                return;
             bTransparent = e.bTransparent;
             commandId = e.commandId;
             cCode = e.cCode;
@@ -596,7 +715,7 @@
         public virtual void CustomMenuPopup(short bTransparent, int eventID, short cCode, double xP, double yP, double zP, int layerLink, int verLink, int primLink, short snapCode)
         {
             _DCadEvMgrEvents60_CustomMenuPopupEvent e = new _DCadEvMgrEvents60_CustomMenuPopupEvent(bTransparent, eventID, cCode, xP, yP, zP, layerLink, verLink, primLink, snapCode);
-            parent.RaiseOnCustomMenuPopup(parent, e);
+            Dispatch("CustomMenuPopup", delegate { parent.RaiseOnCustomMenuPopup(parent, e); });
         }
          
         /// <summary>
@@ -606,7 +725,7 @@
         public virtual void CustomControl(string text, int listIndex, int eventID, int userData)
         {
             _DCadEvMgrEvents60_CustomControlEvent e = new _DCadEvMgrEvents60_CustomControlEvent(text, listIndex, eventID, userData);
-            parent.RaiseOnCustomControl(parent, e);
+            Dispatch("CustomControl", delegate { parent.RaiseOnCustomControl(parent, e); });
         }
          
         /// <summary>
@@ -615,7 +734,7 @@
         public virtual void CustomCommand(int eventID, int userData, int isChecked)
         {
             _DCadEvMgrEvents60_CustomCommandEvent e = new _DCadEvMgrEvents60_CustomCommandEvent(eventID, userData, isChecked);
-            parent.RaiseOnCustomCommand(parent, e);
+            Dispatch("CustomCommand", delegate { parent.RaiseOnCustomCommand(parent, e); });
         }
          
         /// <summary>
@@ -624,7 +743,8 @@
         public virtual void DynamicPos(ref double x, ref double y, ref double z, ref short snapCode)
         {
             _DCadEvMgrEvents60_DynamicPosEvent e = new _DCadEvMgrEvents60_DynamicPosEvent(x, y, z, snapCode);
-            parent.RaiseOnDynamicPos(parent, e);
+            if (!Dispatch("DynamicPos", delegate { parent.RaiseOnDynamicPos(parent, e); }))
+                return;
             x = e.x;
             y = e.y;
             z = e.z;
@@ -637,7 +757,7 @@
         public virtual void CurPhaseLink(int phaseNum, int phaseLink, int phaseStatus)
         {
             _DCadEvMgrEvents60_CurPhaseLinkEvent e = new _DCadEvMgrEvents60_CurPhaseLinkEvent(phaseNum, phaseLink, phaseStatus);
-            parent.RaiseOnCurPhaseLink(parent, e);
+            Dispatch("CurPhaseLink", delegate { parent.RaiseOnCurPhaseLink(parent, e); });
         }
          
         /// <summary>
@@ -646,7 +766,8 @@
         public virtual void SetEditColour(ref short bNot, ref string colour)
         {
             _DCadEvMgrEvents60_SetEditColourEvent e = new _DCadEvMgrEvents60_SetEditColourEvent(bNot, colour);
-            parent.RaiseOnSetEditColour(parent, e);
+            if (!Dispatch("SetEditColour", delegate { parent.RaiseOnSetEditColour(parent, e); }))
+                return;
             bNot = e.bNot;
             colour = e.colour;
         }
@@ -658,7 +779,8 @@
         public virtual void CurPhaseMaterial(ref int phaseNum, ref int phaseLink, ref string material)
         {
             _DCadEvMgrEvents60_CurPhaseMaterialEvent e = new _DCadEvMgrEvents60_CurPhaseMaterialEvent(phaseNum, phaseLink, material);
-            parent.RaiseOnCurPhaseMaterial(parent, e);
+            if (!Dispatch("CurPhaseMaterial", delegate { parent.RaiseOnCurPhaseMaterial(parent, e); }))
+                return;
             phaseNum = e.phaseNum;
             phaseLink = e.phaseLink;
             material = e.material;
